Correcting a long entry on the on-screen keyboard is tedious. Holding the Back key does nothing until it is let go, and then it deletes a single character, so clearing a field takes one tap per character. Holding Back should keep deleting after a short pause, as on a physical keyboard, and stop when the key is released or the pointer slides off it. A quick tap must still count as exactly one press, and no other key should repeat. Subscribers to keyboardhome should be told of every repeated press, just as they are for taps.

Every key on this control acts through Click. The load code attaches ClickDigit_Click to each button apart from btnInput and btnTriangle, and nothing there listens to the mouse going down. A WinForms button raises Click only when the mouse button is released over it, so the length of a press is never seen. Holding Back for a second and tapping it briefly are the same thing to this code: one Click, one virtual-key code, one keyboardhome event.

What is needed is a notion of a key being held. I start a timer when Back goes down, wait for a pause long enough that an ordinary tap never reaches it, and then send the key at a steady rate. The class comment says ClickDigit_Click sends the AccessibleName and then raises keyboardhome, and a repeat has to do exactly the same. So the sending body becomes PressKey, which takes a button, and both the click handler and the timer call it. That keeps one route for a key press, and subscribers cannot tell a repeat from a tap.

I could have the timer call ClickDigit_Click directly with the button as sender. That avoids the split, but the click handler also has to decide whether a release should count, and a repeat must not go through that decision. Moving the whole keyboard from Click to mouse-down would be another way, but it would change when every key fires and would lose the chance to slide off a key to cancel it. I prefer to leave taps where they are.

Only Back repeats. On an on-screen keyboard a finger or pointer easily lingers, and a letter that doubles itself is a nuisance, while extra deletion is what someone holding Back is asking for. The key is recognised by its AccessibleName being "8", the value of Keys.Back, which is the same identifier the sending code already uses. The mouse-down handler is still attached to every key that has ClickDigit_Click, because each new press has to clear the state left by the previous one.

That state is the repeated flag. After a hold that has already repeated, releasing over the button still raises Click, and without care this would delete one more character after the user has stopped. ClickDigit_Click therefore returns without sending when repeated is set. If the user slides off Back and releases elsewhere, no Click comes and the flag stays set. The next left press on any of these keys resets it, so a following letter is not swallowed.

Stopping needs the same attention. ClickDigit_Click stops the timer before anything else, which covers the ordinary release and also a subscriber that takes a long time over the event. For the cases with no Click, each tick checks that the left button alone is down, that the key is still visible and that the pointer is inside it, and stops the timer otherwise. This also covers the keyboard being hidden in the middle of a hold. The timer is disposed together with the control, through its Disposed event.

Some values show the difference. Take a tap on Back lasting 200 ms. Today it gives one press with code "8" on release. With the new code the 500 ms pause has not run out, so the click handler stops the timer and sends the same single "8". Now hold Back for 1000 ms. Today that is again one "8", on release. With a first repeat at 500 ms and one every 80 ms after it, the nominal times run from 500 to 980 ms, which makes seven presses, and the release adds none. A Windows Forms timer is not exact, so the real count may differ slightly.

Holding the a key, whose code is "65", for the same 1000 ms gives one press before and after, since the timer never starts for it.

The forms that subscribe to keyboardhome will now receive "8" several times in a row during a hold. The signature and the value are unchanged, and a handler that copes with fast tapping should cope with this, but one that runs something heavy on each press would probably feel slow, and that still has to be checked. I mention the repeats in the event's comment so that a subscriber knows to expect them.

Tests should pin down a short tap giving one event, a long hold giving several and none on release, and a letter after a slide-off from Back still arriving. A held letter should give exactly one. One thing needs trying on real touch hardware: Windows may treat press-and-hold as a right-click gesture and delay the mouse-down, in which case the repeat would not start there until that gesture is turned off for the window.

@@ -2,7 +2,8 @@
  * An on-screen keyboard control. When it loads, each button in tlpSearchKeyboard is made
  * non-selectable, and every button except btnInput gets ClickDigit_Click. That handler sends the
  * button's AccessibleName as a virtual-key code when it is numeric, or as a braced Send string
- * when it is not, and then raises keyboardhome with that code. The constructor records the
+ * when it is not, and then raises keyboardhome with that code. Holding the Back key repeats that
+ * press on a timer until the key is released. The constructor records the
  * installed input languages, numbered from 1, and btnInput_Click uses that list to step the system
  * input language forward. flag holds the case state, and btnBig_Click flips it and swaps every
  * tagged button between the lower and upper image sets.
@@ -30,11 +31,32 @@
         /// 语言列表
         /// </summary>
         List<InputLanguageModel> lstLanguage = new List<InputLanguageModel>();
+        /// <summary>
+        /// 长按后开始重复的等待时间（毫秒）
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// 重复按键的间隔（毫秒）
+        /// </summary>
+        private const int RepeatInterval = 80;
+        /// <summary>
+        /// 长按重复计时器
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// 最近按下的按键
+        /// </summary>
+        private Button heldButton;
+        /// <summary>
+        /// 本次按住是否已经重复过
+        /// </summary>
+        private bool repeated;
         #endregion
 
         #region 键盘点击事件设置
         /// <summary>
-        /// Raised after every key press. Subscribers read the button's AccessibleName from M_Value,
+        /// Raised after every key press, and once for each repeat while the Back key is held.
+        /// Subscribers read the button's AccessibleName from M_Value,
         /// for example "65" for the a key or "/" for btnRight.
         /// </summary>
         public event KeyboardhomeEventHandler keyboardhome;
@@ -49,6 +71,8 @@
         public UCkeyboardHome()
         {
             InitializeComponent();
+            repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            this.Disposed += (s, e) => repeatTimer.Dispose();
             try
             {
                 //获取当前电脑下所有的输入法列表
@@ -171,8 +195,59 @@
         /// </summary>
         private void ClickDigit_Click(object sender, EventArgs e)
         {
+            repeatTimer.Stop();
+            // A hold that has already repeated must not send one more key on release.
+            if (repeated)
+            {
+                repeated = false;
+                return;
+            }
+            PressKey((Button)sender);
+        }
+
+        /// <summary>
+        /// 按下按键，如果是退格键则开始长按计时
+        /// </summary>
+        private void Key_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            heldButton = (Button)sender;
+            repeated = false;
+            repeatTimer.Stop();
+            // "8" is Keys.Back, the only key that repeats.
+            if (heldButton.AccessibleName == "8")
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 长按期间重复发送按键
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Releasing outside the button raises no Click, so the hold is checked on every tick.
+            if (Control.MouseButtons != MouseButtons.Left || !heldButton.Visible ||
+                !heldButton.ClientRectangle.Contains(heldButton.PointToClient(Control.MousePosition)))
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            repeated = true;
+            PressKey(heldButton);
+        }
+
+        /// <summary>
+        /// 发送按键，并触发keyboardhome事件
+        /// </summary>
+        private void PressKey(Button bt)
+        {
             string code = string.Empty;
-            Button bt = (Button)sender;
             if (bt != null)
             {
                 if (bt.Tag == null)
@@ -282,6 +357,7 @@
                     if (bt.Name != "btnInput" && bt.Name != "btnTriangle")
                     {
                         bt.Click += new EventHandler(ClickDigit_Click);
+                        bt.MouseDown += new MouseEventHandler(Key_MouseDown);
                     }
                 }
             }
